Once the wizard has written a parameter, the value the drive held before is gone, so a setting tried out and disliked has to be remembered and typed in again. Multi-address texts are worse: if the drive refuses one address part-way, it keeps half the new text and half the old, and the row still shows the old one. I want a parameter, or a whole group, to be able to go back to what the drive held before our first write and to show that value. A refused text should leave the drive's old text in place. An extra read ahead of each write is acceptable.

At present a write is one-way. WriteRaw passes its checks, calls SetParameterValue and, on a zero reply, calls OnWritten and reports Success. Nothing in that path looks at what the drive held beforehand, so once the call is accepted the previous value exists nowhere in the program. Someone tuning a drive who tries 1500 in place of 1200 has to have noted the 1200 on paper.

The text kind has a second form of the same gap. Its WriteParamValue pads the text, then sends one address after another and returns Failure at the first nonzero reply. The addresses already accepted keep their new characters. OnWritten is not reached either, so nothing in that method tells the row that the drive has changed.

Take a text over two addresses holding 0x4142 and 0x4300, which reads as ABC. Writing XYZW sends 0x5859 first and 0x5A57 second. If the second is refused, the present lines leave 0x5859 and 0x4300 on the drive, which reads as XYC, a text nobody typed. With the new lines 0x4142 goes back into the first address and the drive reads ABC again, while the caller still gets Failure.

Both gaps need the same thing: the raw values from just before a write. So I want one method that reads them, sends the new ones, and deals with refusal and success, and I want both WriteRaw and the text write to end in it. I call it WriteAddresses and let it take an array with one raw value per address. An integer is then simply an array of one, and its refusal at index zero has nothing to put back, which leaves that case as it is today.

I keep raw values and not the shown text. Text would be easier to hold, but the wizard replaces Div, Scale and Unit on parameters when the user units change, so a decimal text stored earlier could mean another raw number when parsed later. Raw values have no such dependence. They also skip rounding and culture, and they bring a text back with exactly the padding it had.

The stored set belongs to the first accepted write, not the latest. If the drive holds 1200 and the user writes 1500 and then 1800, reverting should give 1200; a one-step undo would give 1500, which was only ever an experiment. So KeepOriginal fills m_original only while it is null. If a later write happens to arrive at the original raw values, it clears the field, because there is nothing left to revert. That same comparison means that writing the value the drive already holds does not mark the parameter as modified.

The comparison is on raw values, and that has a small consequence for texts. If the drive padded a text with spaces and the user retypes the same characters, the new padding is NULs, so the parameter counts as modified although both read alike after trimming. I accept that, since the drive's contents really do differ and reverting restores them exactly.

Revert sends the stored values through the same WriteAddresses, so success clears the marker by the rule above and raises Written like any other write. That event matters: the wizard hooks Written on the unit and scale parameters to keep its unit manager up to date, and a silent restore would leave the rows scaled by a value that is no longer on the drive. The read-only check stays in front, because AccessCtrlType is a public field that could change in between. The range check does not apply, since the value came from the drive and must be allowed back even if it lies outside the described bounds.

Putting addresses back can fail as well, for instance when communication drops in the middle. PutBack then has no honest way to claim that the old text is in place. It keeps the earlier values as revertible, so the user can try again, and refreshes the row so that it shows what the drive now answers. Written is not raised there, because the write was not accepted.

To let a caller show what would come back, RevertValueString formats the stored values. The base kind goes through Format, the same route the minimum and maximum strings take, so a subclass that overrides Format is covered too. Texts need unpacking and choices need their listed text, so those two override FormatAddresses. For the enum kind I deliberately do not override Format itself, because its minimum and maximum strings would then turn into choice texts.

That pushes some reading code into shared helpers. ProcessReadStrParam mixes fetching addresses with joining characters; I split it into ReadAddresses and UnpackText and keep its signature, because the unit manager calls it directly with an address and a count. It still trims the same trailing NULs and spaces. The enum's ValueString now reads the drive once for an unlisted value, where it used to read once for the index and once more for the number.

A group has no value of its own, so it asks its members. It is modified when any member is, and its Revert walks all of them, hidden ones included, since hiding a row does not undo what was written. I do not stop at the first refusal: one stubborn parameter should not keep the others at trial values. The result is Failure if any member failed, and a second call only touches those still modified, which also helps if the drive accepts one value only after another has changed.

The cost is one read per address ahead of each write, small next to an operator typing a value. The weak spot is that the read's reply is not examined, just as the present text reading ignores it. A failed read followed by an accepted write would therefore store a wrong original. I leave that convention alone here, since what the read call reports on failure still has to be checked.

A test with a fake drive should pin down several things. Writing 1500 and then 1800 over 1200 and reverting must send 1200, raise Written and leave IsModified false. The ABC example must end with the old contents and no Written, and with the put-back refused as well it must end modified and with the row refreshed. Reverting an untouched parameter must send nothing and report Success. For a group with one refusing member, the others must be restored and the result must be Failure.

@@ -4,7 +4,9 @@
  * scaled decimals, text packed two characters an address, a positive number stored as text, a
  * choice of fixed values, and a group of other parameters. Values are read from the drive each
  * time a row is refreshed. A write is checked, sent, and only when the drive accepts it does the
- * row refresh and Written fire.
+ * row refresh and Written fire. The raw values on the drive are read ahead of each write, so that
+ * a text refused part-way is put back and accepted writes can be reverted later. Only when putting
+ * back fails too is the row refreshed after a refusal, to show what the drive then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// One drive parameter shown in a K3 list row: the base kind is an integer value shown as the drive formats it.
-    /// A write that succeeds refreshes the row and raises Written.
+    /// A write that succeeds refreshes the row and raises Written. Revert takes the drive back to
+    /// what it held before the first such write.
     /// </summary>
     public class K3Parameter
     {
@@ -38,6 +41,11 @@
         /// decimal digits.
         /// </summary>
         protected structFullParameterInfo m_info;
+        /// <summary>
+        /// The raw values, one an address, from before the first write; null when there is nothing
+        /// to revert. Raw and not text, since Div and Scale may change in between.
+        /// </summary>
+        int[] m_original;
 
         public ParamAccessType AccessCtrlType = ParamAccessType.ReadOnly;
         public ParamUnitType UnitType = ParamUnitType.NoUnit;
@@ -95,6 +103,27 @@
         public virtual string MinValueStr { get { return Format(m_info.nMinValue); } }
         public virtual string MaxValueString { get { return Format(m_info.nMaxValue); } }
 
+        /// <summary>
+        /// True while writes made here have left other raw values on the drive than it held before
+        /// the first of them.
+        /// </summary>
+        public virtual bool IsModified { get { return m_original != null; } }
+
+        /// <summary>
+        /// The value Revert would bring back, in the present units; empty when there is nothing to
+        /// revert.
+        /// </summary>
+        public string RevertValueString
+        {
+            get { return m_original == null ? "" : FormatAddresses(m_original); }
+        }
+
+        /// <summary>Shows raw values already read, one an address, without asking the drive.</summary>
+        protected virtual string FormatAddresses(int[] raws)
+        {
+            return Format(raws[0]);
+        }
+
         protected virtual string Format(int raw)
         {
             return raw.ToString();
@@ -103,17 +132,29 @@
         /// <summary>Reads a text held two characters an address (high byte first) in count addresses from number on.</summary>
         public void ProcessReadStrParam(int number, int count, ref string text)
         {
-            // Example: count 2 with addresses holding 0x4142 and 0x4300 gives "ABC" once the
-            // trailing NUL is trimmed.
-            char[] chars = new char[count * 2];
+            text = UnpackText(ReadAddresses(number, count));
+        }
+
+        /// <summary>Reads the raw values of count addresses from number on.</summary>
+        protected int[] ReadAddresses(int number, int count)
+        {
+            int[] raws = new int[count];
             for (int i = 0; i < count; i++)
+                m_da.GetParameterValue(0, number + i, out raws[i]);
+            return raws;
+        }
+
+        /// <summary>Joins the two characters held in each raw value, high byte first.</summary>
+        protected static string UnpackText(int[] raws)
+        {
+            // Example: 0x4142 and 0x4300 give "ABC" once the trailing NUL is trimmed.
+            char[] chars = new char[raws.Length * 2];
+            for (int i = 0; i < raws.Length; i++)
             {
-                int v;
-                m_da.GetParameterValue(0, number + i, out v);
-                chars[2 * i] = (char)((v >> 8) & 0xFF);
-                chars[2 * i + 1] = (char)(v & 0xFF);
+                chars[2 * i] = (char)((raws[i] >> 8) & 0xFF);
+                chars[2 * i + 1] = (char)(raws[i] & 0xFF);
             }
-            text = new string(chars).TrimEnd('\0', ' ');
+            return new string(chars).TrimEnd('\0', ' ');
         }
 
         public virtual ParamWriteResult WriteParamValue(string text)
@@ -142,11 +183,68 @@
                 return ParamWriteResult.LessThanMin;
             if (raw > m_info.nMaxValue)
                 return ParamWriteResult.MoreThanMax;
-            // Any nonzero reply from the drive counts as failure, and Written is then not raised.
-            if (m_da.SetParameterValue(0, m_number, raw) != 0)
-                return ParamWriteResult.Failure;
+            return WriteAddresses(new[] { raw });
+        }
+
+        /// <summary>
+        /// Sends one raw value an address from the parameter's number on. When the drive refuses
+        /// one, the addresses before it are put back.
+        /// </summary>
+        protected ParamWriteResult WriteAddresses(int[] raws)
+        {
+            int[] before = ReadAddresses(m_number, raws.Length);
+            for (int i = 0; i < raws.Length; i++)
+            {
+                // Any nonzero reply from the drive counts as failure, and Written is then not raised.
+                if (m_da.SetParameterValue(0, m_number + i, raws[i]) != 0)
+                {
+                    PutBack(before, i);
+                    return ParamWriteResult.Failure;
+                }
+            }
+            // Done before Written fires, so handlers find IsModified up to date.
+            KeepOriginal(before, raws);
             OnWritten();
             return ParamWriteResult.Success;
+        }
+
+        /// <summary>Returns the first count addresses to their values from before a refused write.</summary>
+        void PutBack(int[] before, int count)
+        {
+            bool restored = true;
+            for (int i = 0; i < count; i++)
+                restored &= m_da.SetParameterValue(0, m_number + i, before[i]) == 0;
+            if (restored)
+                return;
+            // The drive may hold a mix of old and new: keep it revertible and show it in the row.
+            m_original = m_original ?? before;
+            Refresh();
+        }
+
+        /// <summary>Keeps the values from before the first write, or drops them once the drive is back at them.</summary>
+        void KeepOriginal(int[] before, int[] raws)
+        {
+            // Example: 1200 written to 1500 and then 1800 keeps 1200; writing 1200 again drops it.
+            m_original = m_original ?? before;
+            bool same = m_original.Length == raws.Length;
+            for (int i = 0; same && i < raws.Length; i++)
+                same = m_original[i] == raws[i];
+            if (same)
+                m_original = null;
+        }
+
+        /// <summary>
+        /// Writes back what the drive held before the first write made here. Success without
+        /// touching the drive when there is nothing to revert.
+        /// </summary>
+        public virtual ParamWriteResult Revert()
+        {
+            if (m_original == null)
+                return ParamWriteResult.Success;
+            if (AccessCtrlType == ParamAccessType.ReadOnly)
+                return ParamWriteResult.Failure;
+            // No range check: the values came from the drive, even if outside its description.
+            return WriteAddresses(m_original);
         }
 
         protected void OnWritten()
@@ -216,6 +314,11 @@
         public override string ValueString
         {
             get { string s = ""; ProcessReadStrParam(m_number, AddressCount, ref s); return s; }
+        }
+
+        protected override string FormatAddresses(int[] raws)
+        {
+            return UnpackText(raws);
         }
 
         public override ParamWriteResult WriteParamValue(string text)
@@ -229,11 +332,10 @@
             // Short text is padded with NULs, which ProcessReadStrParam trims off on reading; each
             // address takes the first of its two characters in the high byte.
             string s = text.PadRight(AddressCount * 2, '\0');
+            int[] raws = new int[AddressCount];
             for (int i = 0; i < AddressCount; i++)
-                if (m_da.SetParameterValue(0, m_number + i, (s[2 * i] << 8) | s[2 * i + 1]) != 0)
-                    return ParamWriteResult.Failure;
-            OnWritten();
-            return ParamWriteResult.Success;
+                raws[i] = (s[2 * i] << 8) | s[2 * i + 1];
+            return WriteAddresses(raws);
         }
     }
 
@@ -284,7 +386,19 @@
         /// <summary>
         /// An unlisted value is shown as its raw number.
         /// </summary>
-        public override string ValueString { get { int i = SelectIndex; return i < 0 ? Value.ToString() : m_texts[i]; } }
+        public override string ValueString { get { return TextOf(Value); } }
+
+        string TextOf(int raw)
+        {
+            int i = Array.IndexOf(m_values, raw);
+            return i < 0 ? raw.ToString() : m_texts[i];
+        }
+
+        protected override string FormatAddresses(int[] raws)
+        {
+            // Format is left alone, so the minimum and maximum stay plain numbers.
+            return TextOf(raws[0]);
+        }
 
         public void GetComboBoxList(List<string> list)
         {
@@ -316,6 +430,25 @@
         }
 
         public override string ValueString { get { return ""; } }
+
+        /// <summary>
+        /// True when any member is modified, hidden ones included.
+        /// </summary>
+        public override bool IsModified { get { return GroupMembers.Exists(p => p.IsModified); } }
+
+        /// <summary>
+        /// Reverts every member, hidden ones included; Failure when at least one could not be
+        /// reverted. Each member raises its own Written, the group raises none.
+        /// </summary>
+        public override ParamWriteResult Revert()
+        {
+            ParamWriteResult result = ParamWriteResult.Success;
+            // A refusal does not stop the rest; calling again retries only what is still modified.
+            foreach (K3Parameter p in GroupMembers)
+                if (p.Revert() != ParamWriteResult.Success)
+                    result = ParamWriteResult.Failure;
+            return result;
+        }
 
         public override void Refresh()
         {
